In the impressionist brush preview, unticking a stroke direction or switching between "Uniforme" and "Chaotique" leaves the picture as it was. The new setting only takes effect once a slider is released or Enter is pressed in a text box, so comparing styles is awkward.

Offer an option in the dialog, off by default, that refreshes the preview as soon as a direction or the style changes. Turning it on should also bring in such changes still waiting. An automatic refresh should not start while no direction is allowed. With the option off, everything behaves as now.

The direction handler copies the four check boxes into `directions` and stops there. The style handler does the same with `choixTouche`, which it takes from `toucheCombo.SelectedIndex`. Neither starts the filter, so the values sit in the fields until something else calls for a run. The comment at the top of the class says what that something else is: releasing a trackbar thumb, or Enter in a text box.

For the user this means the preview can disagree with the controls. Someone who picks "Chaotique" sees nothing happen, and has to nudge a slider whose value they may not want to change just to see the effect. Nothing is computed wrongly; the dialog simply lacks a way to say that these two settings should take effect by themselves.

I could make both handlers call `launchFilter` unconditionally. That is shorter, but it changes how the dialog responds for everyone. A user who wants to untick three directions before paying for one run would pay for three. The form is also opened from the main window under "Impressionniste", and there is a test that reaches it through the Effets menu, so I prefer that its default behaviour stays put. An opt-in check box, unticked at first, gives the quick comparison without imposing the cost.

An "apply" button is the other obvious candidate. It would save touching a slider, but every comparison would still need two gestures, and the delay between setting and picture is exactly what is awkward here. The check box fits better, and its label, "Actualisation auto", stays free of accents like the neighbouring "Sens des touches".

Turning the option on raises a question of its own: what about changes made just before? If they were ignored, the box would be ticked and the preview would still be stale. If ticking always ran the filter, a user who had changed nothing would wait for a run that brings nothing. So I keep a flag, `reglagesEnAttente`, that is set when a direction or the style changes, and ticking the box runs the filter only when that flag is up.

The flag has to come down on every path that uses the current settings, not only the automatic one. `launchFilter` is one such path. The Enter branch of the text box handler is another, because it builds or updates `Fimp` itself rather than going through `launchFilter`. I clear the flag in both, before the parameters are handed over. I leave the Enter branch's own sequence alone, since merging it with `launchFilter` would also bring in the wait cursor, which is a separate matter.

Take the first example: all directions are allowed, the style is uniform, and the user unticks `verticalCB`. Today `directions` goes from 1, 1, 1, 1 to 0, 1, 1, 1 and the handler ends. With the option off, the array ends up the same and only the flag is raised, so the picture still waits. With the option on, the handler goes on to `launchFilter`, which passes the 0, 1, 1, 1 array to the filter and shows the result.

The second example is the style list. Choosing index 1 makes `choixTouche == 1` true where it was false, so with the option on the filter runs. Choosing index 0 while `choixTouche` is already 0 leaves that comparison false on both sides. The filter is only told whether the style is chaotic, so a run would carry the same parameters; I compare the answer before and after the assignment and do nothing when it is the same. An index of -1 counts as not chaotic too, as it does now.

The awkward state is no direction at all. Someone going from vertical only to horizontal only may well untick the first box before ticking the second, which passes through 0, 0, 0, 0. Whether the filter copes with that array would have to be checked in its own code, and even if it does, the intermediate picture is of no use. So the automatic path waits until at least one entry is 1. The flag stays up meanwhile, and ticking the next direction triggers the run. An explicit slider release or Enter is not subject to this check and still passes whatever the array holds.

There are small costs I accept. Unticking a direction and ticking it again while the option is off leaves the flag up, so turning the option on then causes one run with unchanged settings. Remembering the parameters of the last run would avoid that, but it is more state than the case deserves. If `doFilter` lets events through while it works, a click during a run could start another one; releasing a slider probably has the same exposure already, and that remains to be checked.

In the layout the new box starts at 328, 168 and measures 128 by 24, so it ends at 456 and 192, inside the client area of 466 by 232. Its tab index is 16, after the 15 of `sensLbl`. The base form may place controls of its own, so the position deserves a look on screen. The event is hooked after the box's other properties, and `Checked` is left at its default of false, so nothing fires during construction. The comment at the top also needs the additional trigger, and its "both paths" no longer holds.

A test should pin down that, with the box unticked, changing a direction or the style leaves the preview image untouched until a slider is released. With it ticked, each real change should produce one refresh. Ticking it after a waiting change should refresh once, and ticking it with nothing waiting should not. Clearing all four directions should leave the last picture in place, and allowing one again should refresh it.

@@ -2,7 +2,8 @@
  * Preview form for an impressionist brush filter, set by stroke length, stroke thickness, allowed
  * stroke directions and a uniform or chaotic style. The result is shown here and in the parent
  * window. Dragging a trackbar only updates the fields; the filter runs on thumb release or when
- * Enter is pressed in a text box. Both paths reuse one static FiltreImpressionniste, and closing
+ * Enter is pressed in a text box. With "Actualisation auto" ticked, it also runs as soon as a
+ * direction or the style changes. All paths reuse one static FiltreImpressionniste, and closing
  * the form releases its tables.
  */
 using System;
@@ -85,6 +86,7 @@
 			this.longueurBar = new System.Windows.Forms.TrackBar();
 			this.epaisseurBar = new System.Windows.Forms.TrackBar();
 			this.sensLbl = new System.Windows.Forms.Label();
+			this.actualisationCB = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.longueurBar)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.epaisseurBar)).BeginInit();
 			this.SuspendLayout();
@@ -234,10 +236,20 @@
 			this.sensLbl.TabIndex = 15;
 			this.sensLbl.Text = "Sens des touches";
 			// 
+			// actualisationCB
+			// 
+			this.actualisationCB.Location = new System.Drawing.Point(328, 168);
+			this.actualisationCB.Name = "actualisationCB";
+			this.actualisationCB.Size = new System.Drawing.Size(128, 24);
+			this.actualisationCB.TabIndex = 16;
+			this.actualisationCB.Text = "Actualisation auto";
+			this.actualisationCB.CheckedChanged += new System.EventHandler(actualisationCB_CheckedChanged);
+			// 
 			// PeinturePrevForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 16);
 			this.ClientSize = new System.Drawing.Size(466, 232);
+			this.Controls.Add(this.actualisationCB);
 			this.Controls.Add(this.sensLbl);
 			this.Controls.Add(this.epaisseurBar);
 			this.Controls.Add(this.longueurBar);
@@ -276,7 +288,13 @@
 		private System.Windows.Forms.TrackBar longueurBar;
 		private System.Windows.Forms.TrackBar epaisseurBar;
 		private System.Windows.Forms.Label sensLbl;
+		private System.Windows.Forms.CheckBox actualisationCB;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// True when a direction or the style has changed since the filter was last run.
+		/// </summary>
+		private bool reglagesEnAttente = false;
 
 		public override void fillFilterParams()
 		{
@@ -287,6 +305,8 @@
 		protected void launchFilter()
 		{
 			Cursor.Current = Cursors.WaitCursor;
+			// This run takes the current directions and style, so nothing is waiting any more.
+			reglagesEnAttente = false;
 			// The filter is built on first use only; later runs push the new parameters into the
 			// same object.
 			if (Fimp == null)
@@ -333,6 +353,7 @@
 				{
 					longueur = longueurVal;
 					epaisseur = epaisseurVal;
+					reglagesEnAttente = false;
 
                     if (Fimp == null)
                     {
@@ -372,12 +393,55 @@
 			if (diagGaucheCB.Checked == true)
 				directions[3] = 1;
 			else directions[3] = 0;
+			signalerReglage();
 		}
 
 		private void toucheCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			bool etaitChaotique = (choixTouche == 1);
 			choixTouche = toucheCombo.SelectedIndex;
-		}
+			// The filter only knows chaotic or not, so a selection that keeps the same answer
+			// needs no new run.
+			if ((choixTouche == 1) != etaitChaotique)
+				signalerReglage();
+		}
+
+		private void actualisationCB_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Ticking the box catches up with changes made while it was off.
+			actualiserSiDemande();
+		}
+
+		/// <summary>
+		/// Notes that a direction or the style has changed, and refreshes the preview if the
+		/// user asked for it.
+		/// </summary>
+		private void signalerReglage()
+		{
+			reglagesEnAttente = true;
+			actualiserSiDemande();
+		}
+
+		/// <summary>
+		/// Runs the filter when the option is ticked and a change is waiting. With no direction
+		/// allowed, the change keeps waiting until one is ticked again.
+		/// </summary>
+		private void actualiserSiDemande()
+		{
+			if (actualisationCB.Checked && reglagesEnAttente && directionAutorisee())
+				launchFilter();
+		}
+
+		private bool directionAutorisee()
+		{
+			for (int i = 0; i < directions.Length; i++)
+			{
+				if (directions[i] == 1)
+					return true;
+			}
+			return false;
+		}
+
 		protected void GfxPeinturePrev_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Frees the shared filter's tables, while the object itself stays in the static field
